Clearing Selected on a CustomButton while the mouse pointer is over it drops the button to its normal look, and the hover look only returns once the pointer leaves and comes back. A button that is toggled by clicking it therefore looks as if the pointer were elsewhere. Deselecting should show the hover state while the pointer is on the button, and the normal state otherwise.

Apart from being disabled, the button keeps its whole visual state in status: 0 for normal, 1 for hover, 2 for selected. Hover and selection are really two independent facts, but they share this one number. Once status is 2, entering and leaving deliberately do nothing to it, so the button no longer knows whether the pointer is on it. When the Selected setter then receives false, it has nothing to consult and always writes 0. The existing comment there even admits that this happens with the mouse over the button.

Take a click handler that toggles Selected. The pointer enters and status goes from 0 to 1. The first click sets true and status becomes 2. The second click sets false and status becomes 0 under the present lines, although the pointer has not moved. Nothing puts it back to 1 until the next mouse enter, which requires leaving first. With the new lines the second click gives 1, because the pointer is remembered as being inside. If the button is selected, the pointer leaves, and code then sets false, the result is 0 both before and after.

I record the pointer in a separate boolean, hovered, written in OnMouseEnter and OnMouseLeave before the check on status, so it stays correct while the button is selected. The setter then chooses between 1 and 0 from it. Splitting status into two flags altogether would be tidier in principle, but it would mean reworking the image choice in OnPaint for no further gain; the three values keep their meaning this way. Asking for the cursor position inside the setter is another option, but a bounds test would also say yes when another window covers the button, and it would be a second definition of hover beside the mouse events.

The setter also runs when the button is not selected. Setting false on a merely hovered button, as code clearing a group of buttons probably does, currently knocks 1 down to 0; now it stays 1, which is the same fault cured by the same branch. Setting true still gives 2 whatever the pointer does, and Invalidate still only queues the repaint, so the status is settled before painting. One thing needs checking by hand: if a button is disabled or hidden under the pointer and no leave event arrives, hovered stays true. The hover status already depends on that same event, but until now setting false would have cleared it.

A test should drive enter, leave and Selected through a small subclass and look at the resulting picture. The cases that matter are enter, select, deselect, which must end in hover; enter, select, leave, deselect, which must end in normal; and deselect with no enter at all, which must also end in normal. Selecting, then entering and leaving, must keep the selected state. The comment in the setter has to change as well, since its last sentence describes the old outcome.

@@ -30,6 +30,12 @@
         /// </summary>
         private int status = 0;
 
+        /// <summary>
+        /// True while the mouse is over the button. Kept apart from status, because a selected
+        /// button stays at 2 and would otherwise forget where the mouse is.
+        /// </summary>
+        private bool hovered = false;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -85,6 +91,8 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
+            // Remembered even when selected, so that deselecting can return to hover.
+            hovered = true;
             // Entering only moves 0 to 1, so a selected button stays selected while hovered;
             // Refresh repaints at once rather than queuing.
             if (status != 2)
@@ -100,6 +108,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            hovered = false;
             // Leaving returns hover to normal but leaves the selected state untouched.
             if (status != 2)
                 status = 0;
@@ -172,12 +181,17 @@
             set
             {
                 // The repaint is only queued, so the status set below is already in place when
-                // OnPaint runs. Setting false resets to 0 even if the mouse is over the button.
+                // OnPaint runs. Setting false goes back to hover while the mouse is over the
+                // button, and to normal otherwise.
                 Invalidate();
                 if (value == true)
                 {
                     status = 2;
                 }
+                else if (hovered)
+                {
+                    status = 1;
+                }
                 else
                 {
                     status = 0;
